The UI condition code is harder to follow than what it decides. When the settings type changes, restoring the old data is written out twice, once for a usable type and once for the fallback. The combined condition check tests the needed mode in three separate spots and has four separate exits, deep inside nested blocks. The template condition wraps each of its methods in the same template test. Please simplify this logic so each rule is stated once and reads top to bottom. Results, check order, the fallback to the variable condition and event registration must all stay as they are.

The logic here is small, but it is spread over more branches than it has outcomes. Three areas show it: the setup that swaps the settings object when the type changes, the check that combines several conditions under the needed mode, and the template condition that repeats one test in three methods. I want each rule to appear once, with the trivial cases out of the way first, and no observable change in what is returned or registered.

In EditorAutoSetup all work happens two ifs deep: the field must be "settings" and the current settings must not already be of the wanted type. Inside that, the data is read, an instance is created, and both arms then assign settings and call SetData with the same data. The only real difference between the arms is which object is used, and that the fallback also writes type. The duplicated restore is the awkward part, because a later change to how data is carried over has to be made twice.

I turn the two outer conditions into one guard that leaves early when the field is a different one or the type already matches. The short circuit order is kept, so IsType is still only asked for the settings field. After that the created object goes through an as cast, which gives null both when nothing was created and when the object is not a BaseHUDCondition. That is the same split the is test makes today, so the fallback is taken in exactly the same cases.

With the null case replaced by a VariableHUDCondition, one assignment and one SetData call serve both routes. Suppose type holds a name that cannot be created, and the current settings are something else. Today the else arm builds a VariableHUDCondition, restores the data and sets type to that class's name. With the new lines the instance is null, it becomes a VariableHUDCondition, type gets that same name, and the shared tail restores the data. The resulting settings and type are equal.

There is one difference in sequence: on the fallback route type is now written before SetData rather than after it. The restore gets only sData, and type lives on the outer object, so I expect nothing to depend on that order. It would matter only if SetData threw, in which case type would already name the fallback that settings holds. That is arguably the more consistent state, so I accept it rather than keep a second branch just for the order.

The combined Check is the densest piece. It enters a block when there are conditions, loops, and for a valid condition tests for Needed.One, for an invalid one tests for Needed.All, and after the loop tests for Needed.All again. Both modes really follow one rule: the first condition whose result differs from what the mode is waiting through settles the answer. For All that is the first invalid condition, giving false. For One it is the first valid condition, giving true.

So I read the mode once into a boolean that is true for All. A condition whose result is not equal to that boolean ends the loop with the opposite value, and if none does, the boolean itself is the answer. Take three conditions that would yield true, false and true under All. Today the first falls through, the second hits the else if and returns false, and the third is never asked. Under the new lines the first equals true and continues, the second does not and returns the negation, false, again without asking the third.

Under One, with two conditions that both yield false, the present loop finishes without returning, skips the All test and returns false. The new loop compares false with false twice, continues both times, and returns the boolean, which is false. If the second were valid, both forms return true at that point. The number of conditions evaluated matters as much as the result, since a condition's Check may reach into other code, and it stays identical in every one of these cases.

The empty array needs its own guard and must not be folded into the loop. Today an empty array gives true whatever the mode is. If the loop handled it, All would give true but One would give false, and an entry set to One without any conditions would quietly start failing. I keep that case as an explicit early return at the top, with the comment that already explains it moved there.

The boolean treats anything that is not All as One. The present lines name only those two values, and the enum probably has no others, but that is worth confirming where it is declared. With a third value the present code would run through every condition and return false, while the new code would behave like One. If the enum does turn out to have more members, the boolean would need to be rethought; with just two, it is exact.

An alternative for the check is to split it into two loops, one per mode, or to lean on LINQ's All and Any. Two loops would bring back the duplication in another form. LINQ would read nicely, but it adds a closure over the call for something that UI code probably evaluates often, and the empty case under One would still need its guard. One plain loop with one comparison is the smaller step.

The loops that register and unregister the conditions use their index only to fetch the element. I write them as foreach, matching the loop in Check, so all three passes over the condition array read alike. Order is unchanged, and the ref list still goes through to each settings object. I leave the null test on the unregister list that follows alone: it covers a different collection and has a stated reason.

In the template condition, Check, Register and Unregister each wrap their body in a test that StoredAsset is not null. I invert it so that the missing template is dealt with first: Check returns false, the other two return without touching any subscription. The comment about a missing template failing, in contrast to empty settings passing, now sits on the guard it describes instead of next to the successful return. I considered a small property to hold the test, but this class's members are probably read as saved and editor data, and an extra member there is a poor trade for one comparison. I also keep the comparison with null as an operator rather than a null conditional call, since the asset is probably a Unity object whose equality has its own meaning.

Tests should pin the check as a table: both modes against no conditions, all valid, all invalid and mixed, asserting the result and how many conditions were asked. For the setup they should cover a field name other than "settings", a matching type, a creatable type and an unusable type name, the last ending with a VariableHUDCondition and type naming it. For the template condition, a missing template must make Check false and leave registering and unregistering without effect. The signatures stay as they are, so callers need no change.

@@ -38,38 +38,24 @@
         /// <param name="fieldName">The field to setup.</param>
         public override void EditorAutoSetup(string fieldName)
         {
-            // Check settings.
-            if ("settings" == fieldName)
-            {
-                // Check if the settings are of the specified type.
-                if (!settings.IsType(type))
-                {
-                    // Create the specified type.
-                    var sData = settings.GetData();
-                    // The stored type name may not resolve to a BaseHUDCondition, so the instance
-                    // is checked before use.
-                    var instance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseHUDCondition));
-                    // Check if using the created type will not cause deserialization issues and restore data.
-                    if (instance is BaseHUDCondition)
-                    {
-                        // Old data is carried over so fields shared by both types keep their
-                        // values.
-                        settings = (BaseHUDCondition)instance;
-                        settings.SetData(sData);
-                    }
-                    // Otherwise use default settings for fallback.
-                    else
-                    {
-                        // When the type cannot be created, the variable condition is used with the
-                        // old data.
-                        settings = new VariableHUDCondition();
-                        settings.SetData(sData);
-                        // type is synced to the fallback so later calls don't try the bad type
-                        // again.
-                        type = settings.GetType().ToString();
-                    }
-                }
-            }
+            // Only the settings field is set up, and only if it is not of the specified type yet.
+            if ("settings" != fieldName || settings.IsType(type))
+            {
+                return;
+            }
+            var sData = settings.GetData();
+            // The stored type name may not resolve to a BaseHUDCondition, which gives null here.
+            var instance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseHUDCondition)) as BaseHUDCondition;
+            if (instance == null)
+            {
+                // When the type cannot be created, the variable condition is used. type is synced
+                // to the fallback so later calls don't try the bad type again.
+                instance = new VariableHUDCondition();
+                type = instance.GetType().ToString();
+            }
+            // Old data is carried over so fields shared by both types keep their values.
+            settings = instance;
+            settings.SetData(sData);
         }
 
         /// <summary>
@@ -122,40 +108,22 @@
         /// <returns>True if condition is met.</returns>
         public virtual bool Check(DataCall call)
         {
-            // Check if there are any conditions.
-            if (condition.Length > 0)
-            {
-                // Go through all conditions.
-                for (var i = 0; i < condition.Length; i++)
+            // The machine condition is always valid if there are no conditions.
+            if (condition.Length == 0)
+            {
+                return true;
+            }
+            // All is settled by the first invalid condition, One by the first valid condition.
+            var needsAll = needed == Needed.All;
+            foreach (var entry in condition)
+            {
+                if (entry.Check(call) != needsAll)
                 {
-                    // Check the condition.
-                    if (condition[i].Check(call))
-                    {
-                        // Check if any of the conditions are valid.
-                        if (Needed.One == needed)
-                        {
-                            // The machine condition is valid.
-                            return true;
-                        }
-                    }
-                    // All are required but one is invalid.
-                    else if (needed == Needed.All)
-                    {
-                        // The machine condition is not valid.
-                        return false;
-                    }
+                    return !needsAll;
                 }
-                // Check if all are required.
-                if (needed == Needed.All)
-                {
-                    // The machine condition is valid.
-                    return true;
-                }
-                // One is required, but not of all was valid.
-                return false;
-            }
-            // The machine condition is always valid if there are no conditions.
-            return true;
+            }
+            // Nothing settled it early: every condition was valid (All) or none was (One).
+            return needsAll;
         }
 
         /// <summary>
@@ -168,9 +136,9 @@
         {
             // Each condition type decides what to subscribe to; handlers it adds to
             // unregisterHandlers must be removed again in Unregister.
-            for (var i = 0; i < condition.Length; i++)
-            {
-                condition[i].settings.Register(call, notify, ref unregisterHandlers);
+            foreach (var entry in condition)
+            {
+                entry.settings.Register(call, notify, ref unregisterHandlers);
             }
         }
 
@@ -184,9 +152,9 @@
         {
             // Must get the same notify as Register, because delegate removal only takes off a
             // matching subscription.
-            for (var i = 0; i < condition.Length; i++)
-            {
-                condition[i].settings.Unregister(call, notify);
+            foreach (var entry in condition)
+            {
+                entry.settings.Unregister(call, notify);
             }
             // A null list is allowed for conditions that added no handlers.
             if (unregisterHandlers != null)
@@ -329,20 +297,17 @@
         /// <returns>True if condition is met.</returns>
         public override bool Check(DataCall call)
         {
-            // Check if there is a template.
-            if (template.StoredAsset != null)
-            {
-                // Check if all condition are met.
-                var user = userObject.GetObject(call);
-                // The user and target are resolved from the HUD's call and then passed as user and
-                // target of a new call that keeps its variables, selected data and input ID.
-                var target = targetObject.GetObject(call);
-                // A missing template makes the condition fail, unlike an empty
-                // HUDConditionSettings, which passes.
-                return template.StoredAsset.Settings.Check(new DataCall(user, target, call.Variables, call.SelectedData, call.InputID));
-            }
-            // No condition template to check.
-            return false;
+            // A missing template makes the condition fail, unlike an empty
+            // HUDConditionSettings, which passes.
+            if (template.StoredAsset == null)
+            {
+                return false;
+            }
+            // The user and target are resolved from the HUD's call and then passed as user and
+            // target of a new call that keeps its variables, selected data and input ID.
+            var user = userObject.GetObject(call);
+            var target = targetObject.GetObject(call);
+            return template.StoredAsset.Settings.Check(new DataCall(user, target, call.Variables, call.SelectedData, call.InputID));
         }
 
         /// <summary>
@@ -353,12 +318,13 @@
         /// <param name="unregisterHandlers">Unregister functions that are returned by this condition type that need to unregister handlers in the future (must be removed from the notify when unregistering).</param>
         public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
         {
-            // Check if there is a template.
-            if (template.StoredAsset != null)
-            {
-                // Register all conditions for updates.
-                template.StoredAsset.Settings.condition.Register(call, notify, ref unregisterHandlers);
-            }
+            // Without a template there is nothing to register.
+            if (template.StoredAsset == null)
+            {
+                return;
+            }
+            // Register all conditions for updates.
+            template.StoredAsset.Settings.condition.Register(call, notify, ref unregisterHandlers);
         }
 
         /// <summary>
@@ -368,12 +334,13 @@
         /// <param name="notify">The notify function that is used on condition changes.</param>
         public override void Unregister(DataCall call, Notify notify)
         {
-            // Check if there is a template.
-            if (template.StoredAsset != null)
-            {
-                // Unregister all conditions for updates.
-                template.StoredAsset.Settings.condition.Unregister(call, notify);
-            }
+            // Without a template there is nothing to unregister.
+            if (template.StoredAsset == null)
+            {
+                return;
+            }
+            // Unregister all conditions for updates.
+            template.StoredAsset.Settings.condition.Unregister(call, notify);
         }
     }
 }
